The thread pool view throws away the user's row selection on every refresh, about every two seconds, because all rows are discarded and recreated. Nobody can keep a thread marked while watching its state, and the form hosting the view has no way to learn which threads are marked.

Selected rows should stay selected for as long as their threads remain in the pool. Rows should keep their relative order, with newly arrived threads at the bottom. The host should be able to read the selected threads and be notified when that set really changes, including when a selected thread leaves the pool.

The refresh in UpdateView begins with lstThreads.Items.Clear() and then adds a new uiThreadListViewItem for every key of ThreadPool.Threads. Selection in a list view belongs to the item, so clearing the items destroys it, and the comment above the call already admits that it is lost every two seconds. The new row for the same thread is a different object with no memory of the earlier one.

The second half of the need is that the selection never leaves the control. The properties end with Monitoring, and nothing near them tells a host which rows are marked. While the selection lives for two seconds at most, publishing it would be of little use, so the two halves belong together: first make it last, then make it readable.

I could record the selected threads before Clear and select the matching new rows afterwards. That needs little code, but it deselects and reselects on each pass, which produces spurious selection changes, and it would still lose the focused row. The row class already offers both things an in-place refresh needs: the Thread it stands for and a public UpdateView that rewrites its texts. Keeping the row objects is therefore the more natural route.

The reconciliation copies the keys into a list called pending and walks the existing rows. If a row's thread can be taken out of pending, the row stays and refreshes its texts; if not, the row is removed. Whatever is left in pending has no row yet and is appended. I only enumerate Threads.Keys, as the present loop does, because I do not want to rely on further members of that collection. The walk runs from the last row down, so a removal does not shift the index of a row still to be examined.

Take rows for threads 5, 8 and 11 with 8 selected, and a pool that now holds 8, 11 and 14. Today the list is cleared and three new rows appear, none of them selected. With the new lines, 11 and 8 are found and updated, 5 is removed and 14 is appended, so the list reads 8, 11, 14 with 8 still selected. The selected set equals the last known one, so the host hears nothing.

Now let the pool hold only 5 and 11 while 8 is selected. Today the result is again a list without a selection, indistinguishable from any other refresh. With the new lines the row for 8 is removed, SelectedThreads becomes an empty array and SelectedThreadsChanged is raised once. That is the case a host most needs to hear about, since it may be showing details of a thread that has gone.

Row order does change a little. At present the rows follow the order of the keys on every pass; afterwards survivors keep their relative order and newcomers go to the bottom. The two agree as long as the collection yields keys in order of arrival, but I do not want to depend on that. A row that stays put is easier to watch than one that may jump, so I accept the difference as part of the feature.

A list view lets the user select several rows by default, and that probably holds here too. A property returning a single thread would have to pick one arbitrarily, and switching multiple selection off would take something away from users. So SelectedThreads returns an array in row order, empty when nothing is selected. It hands out a clone, so a caller who writes into the array cannot disturb the comparison the control makes later.

For the notification I do not simply forward the list's SelectedIndexChanged. I am not willing to assume that removing a selected row always raises it, and if it does, it arrives while the rows are half reconciled. Instead UpdateSelection compares the current selection with the last one published, element by element, and raises the event only on a difference. It runs from the SelectedIndexChanged handler for user actions and once at the end of each refresh. The m_bUpdating flag silences the handler in between, so a host never sees an intermediate state of a refresh.

One thing remains visible to hosts: when the user clicks from one row to another, the list view can report the deselection and the new selection separately. The host may then see an empty selection just before the new one. Each of those is a true change at that moment, and delaying the event to merge them would need a timer or a posted call, which seems too much for this control. A handler that reads SelectedThreads afresh each time ends up correct.

The flag makes error handling matter more than before. If an exception escaped between setting and clearing it, the handler would ignore the user until a later refresh completed. I therefore put the row work in a try block whose finally calls EndUpdate and resets the flag. Copying the keys happens before BeginUpdate, so if that enumeration fails, for instance because the pool changes underneath it, the existing rows are untouched and painting is not suspended. Today such a failure would come after the list has been emptied and BeginUpdate called.

The row's own UpdateView also changes role. So far the refresh calls it only through the constructor, before the row is in the list; now it runs every two seconds on rows already on display. Most of those texts, such as the ID and the name, rarely change, so I write a text only when it differs from what the sub-item holds. An unnamed thread has a null Name, which I turn into an empty string before comparing, because the sub-item reads back as empty and would otherwise look different every time. The values shown in each column stay the same, including the thread state under the Priority constant.

The class comment says that the rows are rebuilt on each update, which stops being true, so it has to describe the in-place refresh and mention the new members. The event is hooked up in InitializeComponent in the form the designer itself writes, beside the other settings of lstThreads. The generic list needs one more using directive. Existing public members keep their signatures, so hosts that ignore the selection still compile and work.

Tests should pin down the two examples above, ideally by checking that the surviving row is the same object before and after a refresh. They should also check that a refresh without any change to the selection raises no event, that losing a selected thread raises exactly one, and that with two selected rows the loss of one leaves the other in SelectedThreads. Writing into the returned array and reading the property again should show the array intact. An unnamed thread should still show an empty name after repeated refreshes.

@@ -2,10 +2,13 @@
  * Shows a table of the threads held by a cThreadPool, refreshed about every two seconds.
  * SetThreadPool starts it by storing the pool, setting Monitoring and queuing Run on that same
  * pool, so the monitor holds one pool thread while it runs. Run loops while Monitoring is true,
- * and each UpdateView marshals itself to the UI thread to rebuild the rows. Dispose clears
+ * and each UpdateView marshals itself to the UI thread to bring the rows in line with the pool.
+ * Rows of threads that stay are updated in place, so the user's selection survives a refresh;
+ * SelectedThreads and SelectedThreadsChanged pass that selection on to the host. Dispose clears
  * Monitoring, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -40,7 +43,24 @@
             get { return (m_bMonitoring); }
             set { m_bMonitoring = value; }
         }
+
+        /// <summary>
+        /// The threads whose rows are selected, in row order; empty when nothing is selected.
+        /// Each call returns its own copy.
+        /// </summary>
+        public Thread[] SelectedThreads
+        {
+            get { return ((Thread[])m_SelectedThreads.Clone()); }
+        }
         #endregion // Properties
+
+        #region Events
+        /// <summary>
+        /// Raised when SelectedThreads changes, whether by the user or because a selected thread
+        /// left the pool. A refresh that leaves the selection alone does not raise it.
+        /// </summary>
+        public event EventHandler SelectedThreadsChanged;
+        #endregion // Events
 
         #region Constructor(s)
         public uiThreadPoolView()
@@ -85,18 +105,86 @@
                 return;
             }
 
-            // Each refresh discards every row and rebuilds it, so any row selection is lost every
-            // two seconds.
-            lstThreads.Items.Clear();
+            // The keys are copied first, so that threads which already have a row can be crossed
+            // off; whatever is left over needs a new row.
+            List<Thread> pending = new List<Thread>();
+            foreach (Thread thread in ThreadPool.Threads.Keys)
+            {
+                pending.Add(thread);
+            }
+
+            // The flag keeps the selection handler quiet until the rows are complete.
+            m_bUpdating = true;
             lstThreads.BeginUpdate();
-            // One row per key of ThreadPool.Threads, each a fresh snapshot of that thread's state.
-            foreach (Thread thread in ThreadPool.Threads.Keys)
-            #region Thread Loop
-            {
-                lstThreads.Items.Add(new uiThreadListViewItem(thread));
-            }
-            #endregion // Thread Loop
-            lstThreads.EndUpdate();
+            try
+            {
+                // Counting down keeps the indexes of the rows still to be visited valid when a
+                // row is removed.
+                for (int nRow = lstThreads.Items.Count - 1; nRow >= 0; nRow--)
+                #region Row Loop
+                {
+                    uiThreadListViewItem item = (uiThreadListViewItem)lstThreads.Items[nRow];
+                    if (pending.Remove(item.Thread))
+                        item.UpdateView();
+                    else
+                        lstThreads.Items.RemoveAt(nRow);
+                }
+                #endregion // Row Loop
+                foreach (Thread thread in pending)
+                {
+                    lstThreads.Items.Add(new uiThreadListViewItem(thread));
+                }
+            }
+            finally
+            {
+                lstThreads.EndUpdate();
+                m_bUpdating = false;
+            }
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            Thread[] selected = new Thread[lstThreads.SelectedItems.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = ((uiThreadListViewItem)lstThreads.SelectedItems[i]).Thread;
+            }
+            if (IsSameSelection(selected, m_SelectedThreads))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers read the new selection.
+            m_SelectedThreads = selected;
+            if (SelectedThreadsChanged != null)
+            {
+                SelectedThreadsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSameSelection(Thread[] first, Thread[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return (false);
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        private void lstThreads_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bUpdating)
+            {
+                UpdateSelection();
+            }
         }
         #endregion // Private Methods
 
@@ -110,6 +198,16 @@
         private bool m_nInterval;
 
         private bool m_bMonitoring;
+
+        /// <summary>
+        /// True while UpdateView is changing the rows.
+        /// </summary>
+        private bool m_bUpdating;
+
+        /// <summary>
+        /// The selection last made known to the host; replaced as a whole, never modified.
+        /// </summary>
+        private Thread[] m_SelectedThreads = new Thread[0];
         #endregion // Private Variables
 
         #region Designer generated code
@@ -165,6 +263,7 @@
             this.lstThreads.TabIndex = 1;
             this.lstThreads.UseCompatibleStateImageBehavior = false;
             this.lstThreads.View = System.Windows.Forms.View.Details;
+            this.lstThreads.SelectedIndexChanged += new System.EventHandler(this.lstThreads_SelectedIndexChanged);
             // 
             // hdrID
             // 
@@ -264,13 +363,24 @@
         {
             // Writing index 0 replaces the item's Text, including any text passed to the second
             // constructor.
-            this.SubItems[c_nID].Text = Thread.ManagedThreadId.ToString();
-            this.SubItems[c_nName].Text = Thread.Name;
-            this.SubItems[c_nBackground].Text = Thread.IsBackground.ToString();
-            this.SubItems[c_nAlive].Text = Thread.IsAlive.ToString();
+            SetText(c_nID, Thread.ManagedThreadId.ToString());
+            SetText(c_nName, Thread.Name);
+            SetText(c_nBackground, Thread.IsBackground.ToString());
+            SetText(c_nAlive, Thread.IsAlive.ToString());
             // The column headed Priority receives the ThreadState text, such as Running or
             // WaitSleepJoin.
-            this.SubItems[c_nPriority].Text = Thread.ThreadState.ToString();
+            SetText(c_nPriority, Thread.ThreadState.ToString());
+        }
+
+        private void SetText(int nIndex, String text)
+        {
+            // The row is on display while it is refreshed, so only texts that differ are written.
+            // An unnamed thread has a null Name, which the sub-item reads back as empty.
+            String newText = (text == null) ? String.Empty : text;
+            if (this.SubItems[nIndex].Text != newText)
+            {
+                this.SubItems[nIndex].Text = newText;
+            }
         }
         #endregion // Controller Methods
 
